When the level screenshot cannot be turned into PNG data or request text, the failure escapes from the upload routine, so whoever started the upload may never hear that it failed. A failure while preparing the screenshot should count as a failed upload like any other: nothing sent for the image, and a recorded message saying the map image was the problem.

The screenshot stage starts only when the level is not a draft, has an ImageOverview and lastError is empty. It then calls EncodeToPNG and StringUtils.ByteArrayToString with nothing around them, and later calls JSON.JsonEncode on the finished parameters in the same unguarded way. This is a coroutine, so an exception from any of those calls leaves Run at that point. lastError is still empty then, and the code that would report the outcome is never reached. Whoever started the upload passes success_cb and error_cb and probably waits for one of them, so the worst result is silence.

The class already has a channel for this: lastError, which the stage's own entry condition tests. I want preparation failures to go into that field and let the routine carry on to its normal ending. One try around the whole stage is not an option, because the request wait yields, and C# does not allow a yield inside a try block that has a catch. Two small guarded sections, one for the image conversion and one for the JSON text, avoid that. They also let each message say which step failed, and a DebugEx warning goes with each.

EncodeToPNG needs a second check besides the catch. It may hand back null or an empty array instead of throwing, and an empty array would otherwise go out as an image with no content. I treat both as a failure with its own text. encodedImage starts as an empty array and is assigned only when real data comes back, because the rest of the body construction probably reads its length and must not meet a null. The body is still filled in after a failure, which is harmless as long as the send condition also requires lastError to be empty.

Take a texture that is not readable, where EncodeToPNG throws. Today the exception leaves the coroutine with lastError still empty. Afterwards lastError is "Error encoding the map image: " followed by the exception's message, and the send block is skipped. If the call returns null instead, today that null goes straight into ByteArrayToString; afterwards lastError reads "Error encoding the map image: no PNG data was produced". With a valid texture both guarded sections pass, lastError stays empty and the same JSON goes into the form.

On an update, oldScreenshotId may already be set when the JSON step fails, so it should be checked that the later marking stage depends on lastError as well as on that id; I expect it does. Tests should pin down that a throwing conversion, an empty conversion and a throwing JSON encode each lead to the error callback exactly once, with no image request sent and map.screenshotId unchanged. A normal screenshot should still be sent as before.

@@ -404,8 +404,25 @@
         // screenshotId; a new non-draft without one already failed validation.
         if (!map.isDraft && map.ImageOverview != null && lastError == string.Empty) {
             #region [POST] Upload Map Image Asset
-            byte[] encodedImage = map.ImageOverview.EncodeToPNG();
-            string imageData = StringUtils.ByteArrayToString(encodedImage);
+            // Stays an empty array on failure, so the body below can still be built; lastError
+            // then blocks the send and leads to OnError.
+            byte[] encodedImage = new byte[0];
+            string imageData = string.Empty;
+            try {
+                byte[] pngData = map.ImageOverview.EncodeToPNG();
+                if (pngData == null || pngData.Length == 0) {
+                    lastError = "Error encoding the map image: no PNG data was produced";
+                    DebugEx.LogWarning(lastError);
+                }
+                else {
+                    encodedImage = pngData;
+                    imageData = StringUtils.ByteArrayToString(encodedImage);
+                }
+            }
+            catch (System.Exception e) {
+                lastError = "Error encoding the map image: " + e.Message;
+                DebugEx.LogWarning(lastError);
+            }
             
             sendBody.Clear();
             sendAsset.Clear();
@@ -438,10 +455,19 @@
             }
             
             AddBody();
+            // Encoding is wrapped so a failure sets lastError instead of ending the coroutine.
+            try {
+                jsonParams = JSON.JsonEncode(sendParams);
+            }
+            catch (System.Exception e) {
+                lastError = "Error preparing the map image request: " + e.Message;
+                DebugEx.LogWarning(lastError);
+            }
             
-            if (sendParams.Count > 0 && Request.ServiceURL != string.Empty) {
-
-                jsonParams = JSON.JsonEncode(sendParams);
+            // Skipped when the image or the request could not be encoded, leaving lastError set
+            // for the final OnError.
+            if (lastError == string.Empty && sendParams.Count > 0 && Request.ServiceURL != string.Empty) {
+
                 paramsForm = new WWWForm();
                 paramsForm.AddField("json", jsonParams);
 
